On touch devices, a press breaks as soon as a second finger touches the screen. Lifting any finger ends the press, and the enter, held and release positions jump to whichever finger was read last. A touch that the system cancels never ends its press at all.

A press should belong to the finger that started it. Other fingers must not move it, restart it or end it. It should end when that finger lifts, is cancelled or is no longer reported. Dragging and tapping depend on these positions, so a stray finger should not disturb them. Mouse input stays as it is.

UpdateMobile loops over every entry in Input.touchCount and lets each one write to the same fields. A Began from any finger sets isPressed and overwrites mousePosOnEnter, and an Ended from any finger clears isPressed and overwrites mousePosOnRelease. Nothing remembers which finger the press came from, so the state describes whichever touch the loop saw last. That is the root of the problem. The bounds and the phases it does check are fine.

The held positions suffer most. While isHeld is true, each touch shifts mousePosOnHeld into lastMousePosOnHeld and then stores its own position. Take finger 0 resting at (100, 200) and finger 1 resting at (500, 200). After one pass, lastMousePosOnHeld is (100, 200) and mousePosOnHeld is (500, 200), so the two values differ by 400 pixels although neither finger moved. Building measures a distance to MousePosOnHeld and ChangeCardPageOnDrag compares its x with a drag start, so both take in that jump. If only finger 0 counts, both values settle at (100, 200) and the difference is zero.

Ending a press goes wrong in the same way. If finger 1 lifts at (500, 200) while finger 0 is still down, the present lines set isPressed to false and mousePosOnRelease to (500, 200), which is a release the player did not make with the dragging finger. With an owner for the press, finger 1 is skipped, isPressed stays true and mousePosOnRelease is untouched. When finger 0 later lifts at (130, 200), that becomes the release position.

I want to store the fingerId of the touch that starts the press. Simply reading GetTouch(0) is tempting, but the index is only a place in this frame's list, and another finger can take it once the first one lifts. The fingerId stays with a touch for its whole life. Ids are not negative, so -1 can stand for no finger. Only a Began may claim an empty slot, which means a finger that was already resting on the glass does not inherit a press when the owner lifts.

Cancelled touches need a decision. The present lines test only Began and Ended, so a touch cancelled at (120, 210) leaves isPressed true until some later touch ends. I treat Canceled like Ended: isPressed becomes false and the release position is (120, 210). The alternative is to drop the press silently, but the code that follows probably relies on a release to finish a hold, so an ordinary release is the safer choice.

Remembering an owner brings a new risk, because the owner can vanish without its last phase being read, for instance if this method is not run for some frames. A stale id would then shut out other fingers. So if the loop finishes without meeting the owner, the press ends at mousePosOnHeld, the last position known for it. If the same id comes back with a Began, it is handled as a fresh start and refreshes mousePosOnEnter.

A fingerId occurs once per frame, so the method can return as soon as the owner is handled. One consequence is worth stating: if the owner lifts in the same frame as another finger lands, the new finger is ignored for that press. Letting it claim the slot at once would put isPressed back to true before the rest of Update could see the release, and the hold would slide over to the wrong finger. I prefer an honest release.

The comment in Update saying that isPressed follows the raw input stops being accurate on touch devices, so it needs rewording, and the MousePosOnHeld summary should say which finger it reports. Tests should pin down a second finger landing, moving and lifting during a hold, the owner lifting first, a cancelled owner, and an owner missing from the list. A single-finger tap and drag should give the same values as today.

@@ -68,7 +68,8 @@
     public Vector3 MousePosOnRelease { get { return mousePosOnRelease; } }
 
     /// <summary>
-    /// Gets the mouse position on held.
+    /// Gets the mouse position on held. On touch devices this follows the finger that started the
+    /// press and ignores any other finger.
     /// </summary>
     /// <value>The mouse position on held.</value>
     public Vector3 MousePosOnHeld { get { return mousePosOnHeld; } }
@@ -146,6 +147,10 @@
     Vector3 mousePosOnRelease;
     Vector3 mousePosOnHeld;
     Vector3 lastMousePosOnHeld;
+
+    // Finger that started the current press. Finger ids are never negative, so -1 means none.
+    const int NoFinger = -1;
+    int activeFingerId = NoFinger;
 
     float multitapDelay;
 
@@ -409,9 +414,9 @@
             UpdateMobile();
         }
 
-        // Press state is split into four cases by isPressed and isHeld. isPressed follows the raw
-        // input, and isHeld is set only after HandleInitialPress runs, so the first frame of a
-        // press sees pressed but not yet held.
+        // Press state is split into four cases by isPressed and isHeld. isPressed follows the mouse
+        // button or the finger that started the press, and isHeld is set only after
+        // HandleInitialPress runs, so the first frame of a press sees pressed but not yet held.
         if (isPressed && false == isHeld && !GUIManager.Instance.loadingSreenIsOn)		//actual start of press and hold
         {
             HandleInitialPress();
@@ -508,23 +513,56 @@
         //Handle Touchs
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+
+            // Only a finger that has just landed can start a press, and only while no other finger
+            // owns one.
+            if (activeFingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                activeFingerId = touch.fingerId;
+            }
+
+            if (touch.fingerId != activeFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Began)
             {
                 isPressed = true;
-                mousePosOnEnter = Input.GetTouch(i).position;
-            }
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
-                isPressed = false;
-                mousePosOnRelease = Input.GetTouch(i).position;
+                mousePosOnEnter = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndTouch(touch.position);
             }
 
             if (isHeld)
             {
                 lastMousePosOnHeld = mousePosOnHeld;
-                mousePosOnHeld = Input.GetTouch(i).position;
-            }
-        }
+                mousePosOnHeld = touch.position;
+            }
+
+            // The other fingers have no say. A finger landing in the frame of a release must not
+            // set isPressed again before Update has seen that release.
+            return;
+        }
+
+        // The owning finger is gone without a final phase, so the press ends where it was last seen.
+        if (activeFingerId != NoFinger)
+        {
+            EndTouch(mousePosOnHeld);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current touch press at the given screen position and frees it for the next finger.
+    /// </summary>
+    void EndTouch(Vector3 releasePos)
+    {
+        isPressed = false;
+        mousePosOnRelease = releasePos;
+        activeFingerId = NoFinger;
     }
     /// <summary>
     /// Toggles the HUD. On the map panel it only raises onHudShowHide and leaves showing and hiding
